The device report can show its statistics header with no chart beneath it. This happens when a chart type setting is neither "Relative" nor "Absolute". It can also happen when a generator that drew charts once is run again without any. An unrecognised type for the connection status chart also leaves that chart as the previous run had it. Please rework the chart selection so that each run depends only on its own settings and devices. An unrecognised type should leave out just that chart, and the header should appear only with a chart. Valid settings must keep giving the charts they give today.

The chart part of this generator has two jobs. It picks which Crystal Reports sections are visible, and it decides whether the statistics header above them is visible. The first job goes through ShowOrHideDeviceTypeCharts and ShowOrHideConnectionStatusCharts. The second hangs on _areGraphsShown, a base class field that both methods set to true as a side effect. My concern is that the flag and the sections can disagree, because nothing ties one to the other.

The clearest case is an unrecognised chart type. The device type method switches on the setting with cases for "Relative" and "Absolute" and no default, and then sets _areGraphsShown to true whatever the switch did. IsValidDeviceReportCharts does not stop such a value either: it checks the keys, and of the values it rejects only those that begin with "[". So a type such as "Pie" gets all the way to the switch.

Take a run with three devices, no ancestor, and DistributionByLocationsAndDeviceTypeChartType set to "Pie" as the only setting. Under the present lines all ten device type sections are suppressed, the device list is not empty, no case matches, and the flag becomes true. ShowHideCharts then sets EnableSuppress on the statistics header to false, and the reader gets a heading with nothing below it. With the new lines the chart reports that it is not shown, the flag becomes false and the header is suppressed.

The connection status method has a second form of the same weakness. It does not suppress its sections up front. It touches them only in the early return for a missing setting or an empty list, and inside the two cases. With an unrecognised type neither happens, so both sections keep whatever state they had. If one run asks for "Relative" and the next run on the same generator asks for "Pie", the second report still carries the relative status chart that nobody asked for.

The third form concerns the flag alone. These methods only ever assign true to it. If a first run shows a chart and a second run passes no chart settings, both methods suppress their sections and return early, leaving the flag as the first run set it. Unless the base class clears it between runs, which I would have to check, the header shows above no charts. The report manager hands out a new DeviceReportGenerator, so reuse is probably rare, but the device type method already suppresses everything first precisely because the document outlives a run. The flag deserves the same care.

I could patch each hole where it sits: a default case in each switch, a reset of the flag at the top of ShowHideCharts, and a suppression in the status method. That would work, but the same decision would still be written out in several places, with the flag maintained beside it by hand. The nested switch for device types makes this worse, because it spells out the location levels twice, once per chart type, and the two halves must be kept in step by eye.

So I would rather make the decision once. A small helper, ShowChart, takes the settings, the key of the chart type, and the relative and absolute sections of one chart. It sets the suppress flag of both sections from the value and returns whether either is visible. Because the returned answer comes from the same two booleans that drive the sections, a chart cannot claim to be shown while both its sections are hidden.

With that in place the device type method only has to choose a pair of sections by location level. Company still maps to the sites charts, Site to buildings, Building to floors, Floor to rooms, and any other type to the plain by-types charts. A missing ancestor still counts as Site. The levels are now listed once, and each names its relative and absolute section side by side, so a mismatch would be easy to spot.

I keep the ten suppress statements at the top of that method. ShowChart covers only the pair it is given, and an earlier run with a different ancestor may have left another level's chart visible. If the first run used a Floor ancestor and the second a Building one, the rooms chart has to be hidden even though the second run never selects it. The connection status chart has a single pair of sections, so the helper alone is enough there, and its method shrinks to one call.

The test for an empty device list appears in both methods as a grouping by device type whose count is below one, which is true exactly when the list has no entries. I move it up to ShowHideCharts as a plain count, next to the validity check. Both conditions lead to the same place: the settings are replaced by an empty dictionary, so each chart finds no type and hides its sections. The validity check still runs first, and the two methods no longer need the device list at all.

ShowHideCharts then assigns _areGraphsShown on every run from the two results. I store each result in a local before combining them. Putting both calls directly into one "or" expression would skip the status method whenever a device type chart is shown, and its sections would then keep an old state. Assigning the field, rather than only passing a value to the header, also keeps it truthful for anything in the base class that may read it.

An unrecognised type affects only its own chart. If the device type setting is "Pie" and the status setting is "Absolute", the first chart is left out, the absolute status chart appears, and the header is visible because one chart is. I do not make the validity check stricter, because a failure there drops all charts, which would take away a status chart that such a request gets today. The comparison stays exact and case-sensitive, as the switch on the string already is, so "relative" in lower case counts as unrecognised.

For valid settings on a fresh generator nothing should change: "Relative" and "Absolute" show the same sections as before for each ancestor type, and an empty device list still yields no charts. The section parameters are typed as the Crystal Reports engine's Section, which is probably how the report class exposes these properties, since every one is already used through SectionFormat. The comments that describe the flag, the emptiness test and the treatment of chart values need to follow the new behaviour.

Tests should pin down the suppress flags after a run. An unrecognised device type value with devices present should leave all ten sections and the header suppressed. A "Relative" status run followed by an unrecognised one on the same generator should hide both status sections, and a charted run followed by one with no settings should hide the header. A mixed request with one good and one bad type should show exactly the good chart. Finally, each ancestor level with each valid type should show exactly one device type section, which guards the pairing in the shortened switch.

@@ -6,7 +6,8 @@
  * CreateFilterText, SetDeviceLocationPath and the chart logic read it later, so parsing must run
  * first. Chart sections are switched on the one report document the generator keeps, so every run
  * sets their suppress flags again. Unknown filter or chart keys lead to a query matching only
- * LocationID -1, or to no charts, rather than to an exception.
+ * LocationID -1, or to no charts, rather than to an exception. A chart type other than "Relative"
+ * or "Absolute" leaves out just the chart it was given for.
  */
 using CommonServersLib.Translations;
 using ServerLogic.Models;
@@ -69,8 +70,7 @@
                 deviceList = EvaluateQuery(query, locations);
                 ShowFilterText(CreateFilterText(deviceFiltes), _deviceReportDocument.Header);
             }
-            // Runs after evaluation because both chart methods skip their charts when deviceList
-            // is empty.
+            // Runs after evaluation because no chart is shown when deviceList is empty.
             ShowHideCharts(charts, deviceList);
             _deviceReportDocument.SetDataSource(deviceList);
             LocalizeCaptions();
@@ -173,16 +173,19 @@
 
         private void ShowHideCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
         {
-            // Invalid chart settings are replaced by an empty dictionary, so both chart methods
-            // below suppress all their sections.
-            if (!IsValidDeviceReportCharts(charts))
+            // With invalid chart settings, or without devices to plot, the settings are replaced by
+            // an empty dictionary, so both chart methods below suppress all their sections.
+            if (!IsValidDeviceReportCharts(charts) || deviceList.Count == 0)
                 charts = new Dictionary<string, string>();
 
-            ShowOrHideDeviceTypeCharts(charts, deviceList);
-            ShowOrHideConnectionStatusCharts(charts, deviceList);
-
-            // The statistics header is shown only if _areGraphsShown, a base class field, has been
-            // set to true; the two calls above are the only places in this class that set it.
+            // Both methods must run on every call, because each also hides sections left visible by
+            // an earlier run. The results are therefore combined only afterwards.
+            bool isDeviceTypeChartShown = ShowOrHideDeviceTypeCharts(charts);
+            bool isConnectionStatusChartShown = ShowOrHideConnectionStatusCharts(charts);
+
+            // _areGraphsShown, a base class field, is assigned on every run, so the statistics
+            // header is shown only together with a chart of this run.
+            _areGraphsShown = isDeviceTypeChartShown || isConnectionStatusChartShown;
             _deviceReportDocument.ReportHeaderStatisticsSection.SectionFormat.EnableSuppress = !_areGraphsShown;
         }
         
@@ -244,6 +247,7 @@
 
         /// <summary>
         /// Fails on any key outside the six chart settings, or on any value beginning with "[".
+        /// An unrecognised chart type passes here; ShowChart then leaves out that chart only.
         /// </summary>
         static private bool IsValidDeviceReportCharts(Dictionary<string, string> charts)
         {
@@ -271,7 +275,10 @@
             return true;
         }
 
-        private void ShowOrHideDeviceTypeCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
+        /// <summary>
+        /// Returns whether a device type chart is shown.
+        /// </summary>
+        private bool ShowOrHideDeviceTypeCharts(Dictionary<string, string> charts)
         {
             // All ten variants are suppressed first so that a chart shown by an earlier run on the
             // shared document does not stay visible.
@@ -286,88 +293,60 @@
             _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute.SectionFormat.EnableSuppress = true;
             _deviceReportDocument.SectionDeviceByTypesAndSitesRelative.SectionFormat.EnableSuppress = true;
 
-            // GroupBy(...).Count() < 1 holds exactly when deviceList is empty.
-            if (!charts.ContainsKey("DistributionByLocationsAndDeviceTypeChartType") || deviceList.GroupBy(d => d.DeviceType).Count() < 1)
-                return;
-
             // With no ancestor, the Site case applies, so the buildings variant is chosen. Each
             // ancestor level shows the chart broken down by the next level below it, and any other
             // type uses the plain by-types section.
             LocationType currentLowerLocation = _ancestor == null ? LocationType.Site : (LocationType)_ancestor.Type;
 
-            switch (charts["DistributionByLocationsAndDeviceTypeChartType"])
-            {
-                case "Relative":
-                    switch (currentLowerLocation)
-                    {
-                        case LocationType.Company:
-                            _deviceReportDocument.SectionDeviceByTypesAndSitesRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Site:
-                            _deviceReportDocument.SectionDeviceByTypesAndBuildingsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Building:
-                            _deviceReportDocument.SectionDeviceByTypesAndFloorsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Floor:
-                            _deviceReportDocument.SectionDeviceByTypesAndRoomsRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                        default:
-                            _deviceReportDocument.SectionDeviceByTypesRelative.SectionFormat.EnableSuppress = false;
-                            break;
-                    }
-                    break;
-                case "Absolute":
-                    switch (currentLowerLocation)
-                    {
-                        case LocationType.Company:
-                            _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Site:
-                            _deviceReportDocument.SectionDeviceByTypesAndBuildingsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Building:
-                            _deviceReportDocument.SectionDeviceByTypesAndFloorsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        case LocationType.Floor:
-                            _deviceReportDocument.SectionDeviceByTypesAndRoomsAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                        default:
-                            _deviceReportDocument.SectionDeviceByTypesAbsolute.SectionFormat.EnableSuppress = false;
-                            break;
-                    }
-                    break;
-            }
-            // This flag is set whenever the chart type key is present and devices exist, even for
-            // a value other than "Relative" or "Absolute", which shows no section.
-            _areGraphsShown = true;
-        }
-
-        private void ShowOrHideConnectionStatusCharts(Dictionary<string, string> charts, List<DeviceReportEntry> deviceList)
-        {
-            // The same emptiness test as for the device type charts; when it holds, both status
-            // variants are suppressed.
-            if (!charts.ContainsKey("DistributionByLocationsAndConnectionStatusChartType") || deviceList.GroupBy(d => d.DeviceType).Count() < 1)
-            {
-                _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute.SectionFormat.EnableSuppress = true;
-                _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative.SectionFormat.EnableSuppress = true;
-                return;
-            }
-
-            switch (charts["DistributionByLocationsAndConnectionStatusChartType"])
-            {
-                // The unused variant is suppressed and the chosen one is shown, so a section
-                // suppressed by an earlier run becomes visible again.
-                case "Relative":
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute.SectionFormat.EnableSuppress = true;
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative.SectionFormat.EnableSuppress = false;
-                    break;
-                case "Absolute":
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative.SectionFormat.EnableSuppress = true;
-                    _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute.SectionFormat.EnableSuppress = false;
-                    break;
-            }
-            _areGraphsShown = true;
+            const string chartTypeKey = "DistributionByLocationsAndDeviceTypeChartType";
+            switch (currentLowerLocation)
+            {
+                case LocationType.Company:
+                    return ShowChart(charts, chartTypeKey,
+                        _deviceReportDocument.SectionDeviceByTypesAndSitesRelative, _deviceReportDocument.SectionDeviceByTypesAndSitesAbsolute);
+                case LocationType.Site:
+                    return ShowChart(charts, chartTypeKey,
+                        _deviceReportDocument.SectionDeviceByTypesAndBuildingsRelative, _deviceReportDocument.SectionDeviceByTypesAndBuildingsAbsolute);
+                case LocationType.Building:
+                    return ShowChart(charts, chartTypeKey,
+                        _deviceReportDocument.SectionDeviceByTypesAndFloorsRelative, _deviceReportDocument.SectionDeviceByTypesAndFloorsAbsolute);
+                case LocationType.Floor:
+                    return ShowChart(charts, chartTypeKey,
+                        _deviceReportDocument.SectionDeviceByTypesAndRoomsRelative, _deviceReportDocument.SectionDeviceByTypesAndRoomsAbsolute);
+                default:
+                    return ShowChart(charts, chartTypeKey,
+                        _deviceReportDocument.SectionDeviceByTypesRelative, _deviceReportDocument.SectionDeviceByTypesAbsolute);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a connection status chart is shown.
+        /// </summary>
+        private bool ShowOrHideConnectionStatusCharts(Dictionary<string, string> charts)
+        {
+            return ShowChart(charts, "DistributionByLocationsAndConnectionStatusChartType",
+                _deviceReportDocument.SectionDeviceByTypesAndStatusesRelative, _deviceReportDocument.SectionDeviceByTypesAndStatusesAbsolute);
+        }
+
+        /// <summary>
+        /// Shows the variant of one chart that its chart type setting names and suppresses the
+        /// other. Without the setting, or with a value other than "Relative" or "Absolute", both
+        /// variants are suppressed. Returns whether a variant is shown.
+        /// </summary>
+        static private bool ShowChart(Dictionary<string, string> charts, string chartTypeKey,
+            CrystalDecisions.CrystalReports.Engine.Section relativeSection,
+            CrystalDecisions.CrystalReports.Engine.Section absoluteSection)
+        {
+            // A missing setting leaves chartType null, which matches neither variant.
+            string chartType;
+            charts.TryGetValue(chartTypeKey, out chartType);
+
+            bool showRelative = chartType == "Relative";
+            bool showAbsolute = chartType == "Absolute";
+            relativeSection.SectionFormat.EnableSuppress = !showRelative;
+            absoluteSection.SectionFormat.EnableSuppress = !showAbsolute;
+
+            return showRelative || showAbsolute;
         }
     }
 
